The methods in TypeBoolOp<T> that turn a condition into text are harder to read than they should be. The rule that a disabled filter produces no text sits at the bottom of each one, in an else branch. The values that fill the numbered template slots are packed into one long line, and the default RTF paragraph is spelled out in full twice. Make these methods state the disabled case up front, show plainly which value fills which slot, and hold the default paragraph once. Every caller must get exactly the text and exceptions it gets today.

Four methods here do the real formatting: two AddCondition overloads and two AddConditionDescription overloads. Each has the same shape, an if on Enabled whose body is a string.Format call, then an else that returns an empty string. Nothing is wrong with the results. The trouble is that the exceptional case, the one that ends the work, comes last and is tied to the first line only by an else without braces. A reader has to get past the longest line in the method to learn what a disabled filter gives.

The second difficulty is the long line itself. The templates use numbered slots, so the position of each argument is its meaning. In AddCondition the operator symbol is slot 0, the value is slot 1 and the param is slot 2, with a format provider and the template in front of them. Counting along a single line to find slot 3 is error-prone, most of all where one argument is a conditional expression that chooses between Value.ToString() and valueText.

The third is the default RTF paragraph. The same verbatim literal appears in the overload that takes a unit string and in the one that takes an array of units. Only the first has a comment explaining that the name goes in bold, followed by the operator, the value and the unit. Someone adjusting the font size in one overload could easily leave the other behind, and then two descriptions in the same report would look different for no good reason.

I want each formatter to open with a test for the disabled state that returns at once, followed by a single unconditional return of the formatted text. The arguments go one per line in slot order, so the first line after the template is slot 0, the next is slot 1, and so on. The default paragraph becomes a private constant with the existing explanation above it, and both overloads refer to it. It stays private because callers already have overloads that accept a template of their own.

The repetition of the Enabled test tempts me towards one shared helper that takes the template and the values and does the check itself. I decide against it because C# evaluates arguments before the call. The units overload would then index units[Unit] even for a disabled filter, and the description overload would call Value.ToString() even when Value is null. Today neither expression runs when Enabled is false. Delegates could postpone the work, but that is more machinery than four short guards deserve.

Folding each method into one conditional expression is the other obvious route. It is shorter, but it leaves the empty result at the end again, and in the description overload it nests one conditional inside another. An early return answers the actual complaint. I also leave that inner choice between valueText and Value.ToString() where it is, as the second slot's argument. Pulling it out ahead of the call would evaluate Value before TextOperator, and with both an invalid operator and a null value a different exception would surface.

The culture handling has to survive untouched. The AddCondition overloads pass _Convert.NeutralProvider, while the description overloads pass no provider and so follow the current culture. That difference looks deliberate, since one kind of text is a caller's condition and the other is shown to people, and callers elsewhere mark their descriptions as not invariant. It would be easy to unify the calls while reshaping them, and that would change how decimals and dates appear.

Take the template "Size {0} {1}" with Operator 3, Value 10 and Enabled true. At present the if branch runs and gives "Size > 10"; under the new form the guard does not fire and the same arguments give the same "Size > 10". With Enabled false the present code falls to the else and returns an empty string, and the new code returns that empty string from its first statement. For the units overload, {"KB","MB"} with Unit 1 puts "MB" in slot 3 either way.

The edge worth checking is a disabled filter whose other state would not format. If Unit is -1 and Enabled is false, the units overload returns an empty string now and must still do so, because the guard returns before the array is touched. If Enabled is true, the same Unit still throws on the index. Likewise an enabled filter with a null Value and an empty valueText still fails on Value.ToString(), as the comment there says, so that comment remains accurate.

No signature changes, so callers such as the report configurations that pass a resource name and " MB" need no attention. The constant holds the paragraph character for character, and passing it selects the same three-string or units overload as the literal does. Tests should pin the enabled and disabled result of each formatter, the disabled case with Unit at -1, and the full default paragraph from both overloads given the same name, operator, value and unit text, which ought to be identical.

@@ -83,19 +83,29 @@
         {
             // Slots: {0} is the operator symbol, {1} is Value and {2} is param; "Size {0} {1}"
             // with Operator 3 and Value 10 gives "Size > 10".
-            if (Enabled)
-                return string.Format(_Convert.NeutralProvider, template, TextOperator, Value, param);
-            else
+            if (!Enabled)
                 return "";
+
+            return string.Format(
+                _Convert.NeutralProvider,
+                template,
+                TextOperator,
+                Value,
+                param);
         }
 
         public string AddCondition(string template, string param, string value)
         {
             // Uses the same slots, but the caller's value string replaces Value in {1}.
-            if (Enabled)
-                return string.Format(_Convert.NeutralProvider, template, TextOperator, value, param);
-            else
+            if (!Enabled)
                 return "";
+
+            return string.Format(
+                _Convert.NeutralProvider,
+                template,
+                TextOperator,
+                value,
+                param);
         }
 
         public string AddConditionDescription(string valueName)
@@ -103,11 +113,14 @@
             return AddConditionDescription(valueName, string.Empty);
         }
 
+        // The default RTF paragraph shows the name {2} in bold, then the operator {0}, then
+        // the value {1} and unit {3} in italics.
+        private const string DefaultDescriptionTemplate =
+            @"\pard\li57\sl276\slmult1\cf2\b\f0\fs18 {2}  \b0{0}\i {1} {3} \i0\par\pard";
+
         public string AddConditionDescription(string valueName, string unit)
         {
-            // The default RTF paragraph shows the name {2} in bold, then the operator {0}, then
-            // the value {1} and unit {3} in italics.
-            return AddConditionDescription(@"\pard\li57\sl276\slmult1\cf2\b\f0\fs18 {2}  \b0{0}\i {1} {3} \i0\par\pard", valueName, unit);
+            return AddConditionDescription(DefaultDescriptionTemplate, valueName, unit);
         }
 
         public string AddConditionDescription(string template, string valueName, string unit)
@@ -119,24 +132,34 @@
         {
             // No format provider is passed, so the current culture applies; an empty valueText
             // falls back to Value.ToString(), which throws if Value is null.
-            if (Enabled)
-                return string.Format(template, TextOperator, string.IsNullOrEmpty(valueText) ? Value.ToString() : valueText, valueName, unit);
-            else
+            if (!Enabled)
                 return string.Empty;
+
+            return string.Format(
+                template,
+                TextOperator,
+                string.IsNullOrEmpty(valueText) ? Value.ToString() : valueText,
+                valueName,
+                unit);
         }
 
         public string AddConditionDescription(string valueName, string[] units)
         {
-            return AddConditionDescription(@"\pard\li57\sl276\slmult1\cf2\b\f0\fs18 {2}  \b0{0}\i {1} {3} \i0\par\pard", valueName, units);
+            return AddConditionDescription(DefaultDescriptionTemplate, valueName, units);
         }
 
         public string AddConditionDescription(string template, string valueName, string[] units)
         {
             // With units {"KB","MB"} and Unit 1, slot {3} gets "MB".
-            if (Enabled)
-                return string.Format(template, TextOperator, Value, valueName, units[Unit]);
-            else
+            if (!Enabled)
                 return string.Empty;
+
+            return string.Format(
+                template,
+                TextOperator,
+                Value,
+                valueName,
+                units[Unit]);
         }
         #endregion
 
